Choosing entries from the side menu piles pages on top of one another. Going from turns to another section and back to turns leaves three pages to back out of, and the home entry only closes the menu. Choosing a section should leave it directly above the home page, so that one step back returns home, and the home entry should go there. Pages opened earlier, including unfinished ones, are then no longer behind the new one. If the user chooses home or another section while the order page is still being prepared, the later choice should win.

The menu treats every choice of a section as one more push. Each section entry hands a new page to the PushAsync of the shared NavigationHandler and stops there, so nothing takes away the page the user has just left. The detail area is a navigation stack rooted at the home page, and it grows by one page with every section chosen. The home entry, which a user would expect to be the way out, has a bare return.

Take a user who starts at home and picks Turn, then WhoCreate, then Turn again. With the present lines the stack becomes HomePage, TurnPage, WhoCreatePage, TurnPage, and it takes three steps back to reach home. Picking the home entry at that point closes the menu and leaves the second TurnPage in front. What I want after the same three choices is HomePage, TurnPage, with home one step away.

The pile is more than a nuisance, because several entries also replace a view model on the MainViewModel singleton before they push. In the sequence above, the second Turn choice stores a new TurnViewModel while the first TurnPage is still in the stack. Depending on how that page binds, which I would have to check, stepping back to it shows either the new state or a view model that the singleton no longer holds. Neither is something a user can make sense of, so keeping the older page reachable has little value.

I settle on a simple rule: the home page stays at the bottom and a chosen section sits directly above it. For the home entry this means calling PopToRootAsync on the navigation of Detail. If the user is already at home there is nothing above the root to pop, so the choice still amounts to closing the menu, as it does today.

For the section entries I could pop to the root first and push afterwards, but that would bring the home page into view between two sections and run two transitions for one choice. I prefer to push first and then remove the pages that lie between the root and the new page. The user sees the ordinary push, and the clean-up happens underneath, once the push has been awaited.

Replacing Detail with a fresh navigation stack for every section is the other obvious route, and I reject it. It would need the bar colours set up again and a new home page each time, and the shared NavigationHandler would probably still point at the old stack. Working on the existing stack avoids all of that, and the push itself keeps going through NavigationHandler exactly as now.

That leaves one assumption: NavigationHandler and the navigation of Detail should be the same stack. They very probably are, since the pages appear in the detail area, but I do not want to remove pages on a guess. So the clean-up starts only if the page just pushed is the last one in the stack of Detail. If it is not, the stack is left alone and the behaviour is what it is today.

The same check deals with quick successive choices. Suppose Turn is still being pushed when WhoCreate is picked. If WhoCreatePage is already on top when the first choice resumes, that choice does nothing more, and the second one removes TurnPage when it finishes. If the first choice resumes earlier, it cleans up below its own page and the second one cleans up again later. Either way the result is HomePage, WhoCreatePage.

The order entry needs something extra because it awaits InitializatePage before it pushes. The menu is already closed by then and can probably be opened again during the wait. If the user picks OrderMake and then Turn before that call completes, the present lines give HomePage, TurnPage, OrderMakePage, so the older choice lands on top of the newer one. With the clean-up alone it would be worse, since the late order page would also remove the TurnPage the user asked for last.

I therefore count the choices that move the detail area. With a counter starting at 0, OrderMake takes number 1 and Turn raises the counter to 2. When InitializatePage completes, 1 no longer equals 2, the order entry stops before creating its page, and the stack stays at HomePage, TurnPage. If nothing else has been chosen, the numbers match and the order page opens as before. A second OrderMake choice during the wait behaves the same way, so one order page opens instead of two.

A busy flag that ignores choices during the wait would be smaller, but it would throw away the newest choice and keep the oldest, and it would need resetting if the preparation failed. The counter has no such state to restore: if InitializatePage throws, the exception leaves the handler as it does now and the next choice simply takes the next number. Only the home entry and the section entries count. The entries that show a message do not move the detail area, so they should not cancel an order that is being prepared.

The cost of the rule is that a half-finished page is gone once another section is chosen. Today someone who leaves OrderMakePage for TurnPage can step back to it, and after this they cannot. I accept that because the menu is a switch between sections, and because choosing the same entry again already replaces the view model today. It does deserve stating openly, since users will notice it. Pages that a section opens for itself are not limited: they stay stacked until the next choice of home or a section.

A few details matter in the code. The pages to remove have to be copied to a list first, because RemovePage changes the stack being read. The first page is always skipped, so the home page is never a candidate. The view models must still be stored before their pages are constructed, and OrderMakePage must still be constructed after InitializatePage, in case the page constructors read the singleton. The summary at the top of the file and the comment on the home entry also have to describe the new behaviour.

Tests should pin down the stack rather than the calls. Turn, WhoCreate, Turn must end as HomePage, TurnPage, and a home choice from there must leave HomePage alone. A home choice at the root must change nothing. With InitializatePage held open, choosing Turn or home must keep the order page from appearing, while letting it complete undisturbed must give HomePage, OrderMakePage. I would also check the removal on both Android and iOS devices, since each platform renders the stack in its own way.

@@ -2,11 +2,15 @@
  * Hosts the app's side menu and its detail area. The constructor sets the detail to a navigation
  * stack rooted at the home page, colored from two application resources. The selection handler
  * turns each chosen menu entry into an action. Most entries store a new view model on the shared
- * MainViewModel singleton and then push the matching page through its NavigationHandler. Two
+ * MainViewModel singleton and then push the matching page through its NavigationHandler. Pages
+ * opened earlier are then removed, so the chosen page sits directly above the home page, and the
+ * home entry goes back to that root. Two
  * entries show a message from the content service instead of navigating, one opens a configured
  * URI, and closing the session resets login state and replaces the app's main page.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using AppMedicamentos.ViewModels;
 using AppMedicamentos.Views.Orders;
 using AppMedicamentos.Soporte.Framework.Enumerators;
@@ -30,6 +34,13 @@
         /// </summary>
         private readonly IApiContentManagerService contentService;
 
+        /// <summary>
+        /// Counts the menu choices that move the detail area, meaning home and every entry that
+        /// opens a page. An entry that has to wait before opening its page compares the number it
+        /// took with this one to find out whether the user has chosen something else meanwhile.
+        /// </summary>
+        private int sectionRequests;
+
         public HamburgerMenuPage()
         {
             contentService = new ApiContentManagerService();
@@ -65,31 +76,43 @@
 
                 switch (item.Page)
                 {
-                    // The home entry does nothing beyond closing the menu.
+                    // The home entry takes the detail back to its root, whatever was opened above
+                    // it. It counts as a choice, so an order page still being prepared is dropped.
                     case EnumPages.MainPage:
-                        return;
+                        sectionRequests++;
+                        await Detail.Navigation.PopToRootAsync();
+                        break;
 
                     case EnumPages.TestPage:
                         // The singleton's TestPage is replaced with a new view model before the
                         // page is pushed, so no earlier instance is reused.
                         MainViewModel.GetInstance().TestPage = new TestViewModel();
-                        await MainViewModel.GetInstance().NavigationHandler.PushAsync(new TestPage());
+                        await OpenSectionAsync(new TestPage());
                         break;
 
                     case EnumPages.QualifyService:
-                        await MainViewModel.GetInstance().NavigationHandler.PushAsync(new QualifyServicePage());
+                        await OpenSectionAsync(new QualifyServicePage());
                         break;
 
                     case EnumPages.OrderMake:
+                        int request = ++sectionRequests;
                         MainViewModel.GetInstance().OrderMake = new OrderMakeViewModel();
                         // The order view model's InitializatePage is awaited before the push, so
                         // the page is shown only after that call completes.
                         await MainViewModel.GetInstance().OrderMake.InitializatePage();
-                        await MainViewModel.GetInstance().NavigationHandler.PushAsync(new OrderMakePage());
+
+                        // The user may have chosen home or another page during that wait. The
+                        // later choice wins, so the order page is not opened over it.
+                        if (request != sectionRequests)
+                        {
+                            break;
+                        }
+
+                        await OpenSectionAsync(new OrderMakePage());
                         break;
 
                     case EnumPages.WhoCreate:
-                        await MainViewModel.GetInstance().NavigationHandler.PushAsync(new WhoCreatePage());
+                        await OpenSectionAsync(new WhoCreatePage());
                         break;
 
                     case EnumPages.OrderQuery:
@@ -102,7 +125,7 @@
 
                     case EnumPages.OrderStatus:
                         MainViewModel.GetInstance().OrderStatus = new OrderStatusViewModel();
-                        await MainViewModel.GetInstance().NavigationHandler.PushAsync(new OrderStatusPage());
+                        await OpenSectionAsync(new OrderStatusPage());
                         break;
 
                     case EnumPages.ReportAdverseEvent:
@@ -112,7 +135,7 @@
 
                     case EnumPages.ChangePassword:
                         MainViewModel.GetInstance().AdminProfile = new AdminProfileViewModel();
-                        await MainViewModel.GetInstance().NavigationHandler.PushAsync(new AdminProfilePage());
+                        await OpenSectionAsync(new AdminProfilePage());
                         break;
 
                     case EnumPages.ViewInformationApp:
@@ -123,7 +146,7 @@
 
                     case EnumPages.Turn:
                         MainViewModel.GetInstance().Turn = new TurnViewModel();
-                        await MainViewModel.GetInstance().NavigationHandler.PushAsync(new TurnPage());
+                        await OpenSectionAsync(new TurnPage());
                         break;
 
                     case EnumPages.CloseSession:
@@ -150,6 +173,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens a page chosen from the menu and leaves it directly above the home page, so one
+        /// step back from it returns home.
+        /// </summary>
+        private async Task OpenSectionAsync(Page page)
+        {
+            sectionRequests++;
+
+            // The new page is pushed before the earlier ones are removed, so the home page does
+            // not come into view between two sections.
+            await MainViewModel.GetInstance().NavigationHandler.PushAsync(page);
+            RemovePagesBelow(page);
+        }
+
+        /// <summary>
+        /// Removes every page between the root of the detail stack and the given top page.
+        /// </summary>
+        private void RemovePagesBelow(Page page)
+        {
+            INavigation navigation = Detail.Navigation;
+
+            // If the page is no longer on top, a later choice has already moved the stack and
+            // takes care of what lies below its own page.
+            if (navigation.NavigationStack.LastOrDefault() != page)
+            {
+                return;
+            }
+
+            // The first page is the root and always stays. The rest is copied to a list because
+            // RemovePage changes the stack that is being read.
+            var previousPages = navigation.NavigationStack.Skip(1).Where(p => p != page).ToList();
+
+            foreach (Page previousPage in previousPages)
+            {
+                navigation.RemovePage(previousPage);
+            }
+        }
+
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
 
